Every row in the device list always offers a working delete button. The screen that owns the list cannot say that a device must stay, for example while files are being sent to it, or that the whole list is fixed for now. We want the owner to be able to withhold deletion for the entire list or for particular items. A withheld button should stay in place but be disabled and take no clicks. Rows already on screen should follow such a change without a table reload. If nothing is configured, every row remains deletable as today.

The delete branch of GetViewForItem does the same thing for every row. It unhides the subview whose identifier is "action_delete" and, when that subview is an NSButton, ends by detaching and reattaching the inherited Activated handler. Nothing in those lines asks whether this particular item may be deleted, and nothing on the class lets an owner express an opinion. The constructor takes a table view and has an empty body, so the class has no settings of its own.

SendFilesController builds this delegate for its tbvDevices table with a single constructor argument. A screen that sends files to a list of devices is the obvious place where removing an entry at the wrong moment matters. Today the owner could only ignore the click after it arrives, which leaves a button that looks live and does nothing. The decision belongs where the button is filled, so the user sees it before clicking.

I want two levels of control. One is a plain switch for the whole list, AllowsDelete, which starts as true. The other is an optional rule, CanDeleteItem, which receives an item's identifier and answers yes or no. The switch covers "everything is locked while we work", and the rule covers "this one device is busy". Deletion is allowed only when both agree, and a missing rule counts as agreement.

The rule takes the identifier string and not the item itself. The identifier is already the key by which the delegate tells rows apart, and it keeps the rule independent of whatever else an item carries. A row index would be a poor argument, because indexes shift as soon as something above is deleted, and an owner holding a set of busy devices would have to translate back and forth.

For the visual result I choose Enabled over Hidden. Hiding the button would make the row look different from its neighbours, and controls would vanish and return as work starts and stops. A disabled NSButton keeps its place, is dimmed by AppKit by default, and sends no action, so the Activated handler needs no check of its own.

Recycling is the trap here. A cell whose button was disabled for one item can come back for another, so Enabled has to be written on every fill, in both directions. Writing only false when deletion is withheld would leave a dead button on an unrelated row later. I therefore assign the outcome of the decision directly after the handler is attached, unconditionally. With default settings that assignment is always true, which matches a button that is meant to work.

Take an item with identifier "dev-2" and a rule that returns false for exactly that value. Under the present lines its button is unhidden, wired to Activated, and clickable like any other. Under the new lines it is still unhidden and wired, but Enabled becomes false. An item "dev-1" in the same table gets true, even if its cell view was last used for "dev-2". With AllowsDelete set to false, both get false and the rule is not consulted at all.

Filling cells is only half of the need, because the table does not ask for a cell again merely because a setting changed. An owner that flips the switch when a transfer starts would see no difference until rows scroll away and back. Both setters therefore bring the existing buttons up to date. The rule's answers can also change while the rule itself stays the same, for instance when a device leaves a busy set, so RefreshDeleteButtons is public for that case.

A full ReloadData would also work, but it rebuilds every cell to change one property on one subview. I prefer to walk the rows and ask the table for each cell view without creating missing ones. Cells that do not exist yet are simply skipped, since GetViewForItem will decide for them when they are needed. Walking all rows and not just the visible rectangle also reaches cells that AppKit has prepared slightly outside it. For a device list the cost of that loop is small.

The walk needs the table view, so the constructor keeps the reference it is given. The base class probably holds one too, but I do not want to depend on a member name I have not checked. The comment on the constructor says it adds no setup of its own, which stops being true, so it has to change. The constructor's signature stays as it is, and SendFilesController compiles and behaves as before.

The refresh must touch the same buttons that filling touches, and no others. GetViewForItem configures only the "name" column, so the walk checks the cell's identifier against that name and then looks for the button identifier. Both strings would now be used in two places, and if they drifted apart the refresh would silently do nothing. I make them constants; constant strings are still valid as case labels, so the switch keeps its shape.

The rule is code supplied by the owner, and it may throw. Inside GetViewForItem the surrounding catch would log it, but the rest of the cell would stay unfilled and the button would keep the previous row's Enabled value. From a setter the exception would escape to the owner halfway through the walk. I catch it where the rule is called, log it in the same style as the rest of the class, and answer false. If it is unclear whether a device may go, keeping it is the safer result, because the user can always delete it later.

There is a short window in which items have changed but the table has not reloaded. The walk is bounded by both the table's RowCount and the data source's Count, so it cannot index past the end of Items. A row may briefly be judged by the item that now sits at its index, and the reload that has to follow fills the cell properly. Like any work on views, the settings are to be changed on the main thread, and I state that in the comments.

Tests should pin the default first: a fresh delegate yields an enabled delete button in every row. Next comes a rule that refuses one identifier, checked on that row, on its neighbour, and on a cell recycled from the refused row to an allowed one. Switching AllowsDelete off and on should change buttons already on screen without a reload, and a rule whose answer changes should take effect after RefreshDeleteButtons. A throwing rule should leave the button disabled while the name label is still filled.

@@ -5,7 +5,8 @@
  * cell. Both read the same Items list by row index, and both return null when the data source is
  * missing or the row is past its end. Row views are recycled under each item's Identifier and cell
  * views under the column identifier, so every call re-applies all the state it shows. Button
- * clicks are routed to the inherited Activated handler.
+ * clicks are routed to the inherited Activated handler. The owner can withhold deletion for the
+ * whole list or for single items; the delete button then stays visible but is disabled.
  */
 using System;
 using AppKit;
@@ -19,12 +20,64 @@
     /// </summary>
     public class tbTableViewDelegateForBusinessItem : tbTableViewDelegate
     {
-        /// <summary>
-        /// Adds no setup of its own; the table view is handed straight to the base constructor.
+        // Identifier of the only column whose cells are configured here.
+        private const string NameColumnIdentifier = "name";
+        // Identifier of the delete button inside a cell of that column.
+        private const string DeleteButtonIdentifier = "action_delete";
+
+        // The table whose existing cells are updated when the delete settings change.
+        private readonly NSTableView _deviceTableView;
+        private bool _allowsDelete = true;
+        private Func<string, bool> _canDeleteItem = null;
+
+        /// <summary>
+        /// Whether items of this list may be deleted at all. True by default. While it is false,
+        /// every delete button is disabled and CanDeleteItem is not asked. Setting it updates the
+        /// rows already on screen, so it must be set on the main thread.
+        /// </summary>
+        public bool AllowsDelete
+        {
+            get
+            {
+                return _allowsDelete;
+            }
+            set
+            {
+                if (_allowsDelete == value)
+                {
+                    return;
+                }
+                _allowsDelete = value;
+                RefreshDeleteButtons();
+            }
+        }
+
+        /// <summary>
+        /// Optional rule that receives an item's Identifier and returns whether that item may be
+        /// deleted. Null, the default, allows every item. Setting it updates the rows already on
+        /// screen, so it must be set on the main thread. When the answers of the same rule change
+        /// later, call RefreshDeleteButtons.
+        /// </summary>
+        public Func<string, bool> CanDeleteItem
+        {
+            get
+            {
+                return _canDeleteItem;
+            }
+            set
+            {
+                _canDeleteItem = value;
+                RefreshDeleteButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hands the table view to the base constructor and keeps it for RefreshDeleteButtons.
         /// </summary>
         public tbTableViewDelegateForBusinessItem(NSTableView tableView)
             : base(tableView)
         {
+            _deviceTableView = tableView;
 
         }
         /// <summary>
@@ -95,6 +148,7 @@
         /// Fills one cell. Only the "name" column is configured; for any other column identifier
         /// the recycled cell view is returned as it came from MakeView. Subviews are matched by
         /// their own identifiers, and a subview with an identifier not handled below is hidden.
+        /// The delete button is enabled only if the row's item may be deleted.
         /// </summary>
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
@@ -123,7 +177,7 @@
                         var viewInTableIdentifier = tableColumn.Identifier;
                         switch (viewInTableIdentifier)
                         {
-                            case "name":
+                            case NameColumnIdentifier:
                                 {
                                     // Subviews with a null or empty identifier are skipped and
                                     // keep whatever Hidden state they already had.
@@ -155,7 +209,7 @@
 
                                                     }
                                                     break;
-                                                case "action_delete":
+                                                case DeleteButtonIdentifier:
                                                     {
                                                         subview.Hidden = false;
                                                         if (subview.IsEqualOrSubclassOf<NSButton>())
@@ -176,6 +230,9 @@
                                                             // that is not attached does nothing.
                                                             btn.Activated -= Activated;
                                                             btn.Activated += Activated;
+                                                            // Set on every fill, in both directions: the recycled
+                                                            // button may have been disabled for another item.
+                                                            btn.Enabled = IsDeleteAllowed(item.Identifier);
                                                         }
                                                     }
                                                     break;
@@ -200,5 +257,70 @@
 
             return cellView;
         }
+
+        /// <summary>
+        /// Re-applies the delete settings to the cells that already exist, without reloading the
+        /// table. Cells that do not exist yet are skipped, as GetViewForItem decides for them when
+        /// they are needed. Must be called on the main thread.
+        /// </summary>
+        public void RefreshDeleteButtons()
+        {
+            if (_deviceTableView == null)
+            {
+                return;
+            }
+            var dataSource = _deviceTableView.DataSource as TBTableViewDataSourceForBusinessItem;
+            if (dataSource == null)
+            {
+                return;
+            }
+            // Items may have changed since the last reload, so both counts limit the loop.
+            for (nint row = 0; row < _deviceTableView.RowCount && row < dataSource.Count; row++)
+            {
+                var itemIdentifier = dataSource.Items[(int)row].Identifier;
+                for (nint column = 0; column < _deviceTableView.ColumnCount; column++)
+                {
+                    // With false, the table returns null instead of creating a missing cell.
+                    var cellView = _deviceTableView.GetView(column, row, false) as NSTableCellView;
+                    if (cellView == null || cellView.Identifier != NameColumnIdentifier)
+                    {
+                        continue;
+                    }
+                    foreach (var subview in cellView.Subviews)
+                    {
+                        var btn = subview as NSButton;
+                        if (btn != null && btn.Identifier == DeleteButtonIdentifier)
+                        {
+                            btn.Enabled = IsDeleteAllowed(itemIdentifier);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the switch for the whole list with the rule for single items. A rule that
+        /// throws is logged and counts as a refusal, so the item is kept.
+        /// </summary>
+        private bool IsDeleteAllowed(string itemIdentifier)
+        {
+            if (!_allowsDelete)
+            {
+                return false;
+            }
+            if (_canDeleteItem == null)
+            {
+                return true;
+            }
+            try
+            {
+                return _canDeleteItem(itemIdentifier);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "tbTableViewDelegateForBusinessItem.IsDeleteAllowed");
+                return false;
+            }
+        }
     }
 }
